Rolling up vitals fails with a bare null reference error when the list contains a null entry or a reading whose time was never set, or is no later than one second past the start of 1970. Nothing says which reading is at fault, and the caller's list has already been reordered by then. Such a list should be refused before it is touched, with an argument error that counts the bad readings and identifies the first few. A bad import type should likewise say which value and which event failed, keeping its current exception types.

RollupVitals sorts the list, then walks it with a starting marker of one second past midnight on 1 January 1970 and with lastEvent set to null. The first sorted event opens a group only when its time is later than that marker. If it is not, control goes to the else branch, which calls lastEvent.Update while lastEvent is still null. The result is a NullReferenceException that carries no hint about the data.

An event that never had its time set holds the default DateTime, in the year 1, so it sorts ahead of every real reading and always lands in that branch. This is a realistic state for the class, because events are also built with the parameterless constructor and given their values one setter at a time; the Physio importer starts that way, and the Philips importer sets the time by adding elapsed seconds to an epoch. One forgotten or zero time is enough to lose the whole roll-up.

Take three readings in this order: 10:00:00 on an ordinary recent day, one with event ID 7 and no time, and 10:00:30. Today the sort moves the undated one to the front, its time is not later than the marker, and the call on lastEvent throws. The caller is left with a reordered list and a message that does not mention event 7. With the check in place, the same call throws an ArgumentException beginning "Cannot roll up vitals, no usable time on 1 of 3 readings: #2 (event ID 7, time not set)." and the list keeps the order the caller gave it.

I could make the loop tolerant instead, by opening a group whenever lastEvent is null. That removes the crash, but all undated readings would then fall into one window around the year 1 and be merged into one another, although nothing says they belong together. It would also use up the first selection, which is meant for the first group, on a group with no real time. For vital signs, a blended reading that looks valid is worse than a refusal.

Dropping the undated readings silently is the other tempting route, and I reject it for a similar reason: measurements would vanish without anyone being told. A caller who wants to drop them, or to repair their times, can do so once the message says where they are. The roll-up itself has no basis for choosing between those.

The bound matters for compatibility. I keep the marker exactly where it is and move it into a shared static field, _noUsableTime, so the check and the loop cannot drift apart. A reading at or before that instant is refused and one a second later is accepted. Any list with a time at or before the marker already fails, since the earliest event comes first after sorting, so no list that rolls up today is newly rejected. The check also guarantees that the first sorted event opens a group, so lastEvent is set before the else branch can run, and I note that beside the call.

Null entries belong in the same check. They sort to the front too and fail as soon as the loop reads their time, so they are the same kind of unusable input. They are reported as "null entry", since there is no ID or time to show. A null list is a different matter: it fails today on the Sort call and will still fail with a null reference, now when the check reads its count. I leave that alone, because it is a mistake in the calling code and not a bad reading.

Running the check before the sort is deliberate. The positions in the message are then those of the list as the caller passed it, counted from 1, which is what someone needs to find the source row. It also means that a refused list has not been sorted, no event in it has been merged or flagged, and the caller's variable still refers to the original list. The cost is one extra pass, which is small next to the sort.

The message needs a limit. If an importer never sets times at all, every reading is bad and listing hundreds of them helps nobody. I name the first five and finish with a count of the rest, while the total at the start stays exact. Each reading is described by its event ID, or "none", and its time in a fixed invariant format. A time that is set but too early, such as midnight on 1 January 1970, is printed as it stands, because it points at a device clock or epoch problem, unlike a time that was never set. I keep measurements and comments out of the text, as they do not help to locate the event.

The same description fixes the other poor message in the class. setEKGImport hands its text to Conversions.ToInteger, which throws when the text is not a number. That exception cannot say which event was being filled, and the cloud importer passes its event type field straight in. For "abc" on an event with ID 42 and no time yet, the new text is: Import type "abc" is not a number (event ID 42, time not set). For "3000000000", which is too large for an int, it says that the value is out of range.

I catch only InvalidCastException and OverflowException there, and throw the same type again with the original as the inner exception. Existing handlers for either type therefore keep working, and the library's own detail is not lost. Falling back to 0 would be wrong, since 0 is already what blank text means, and bad input would become indistinguishable from missing input. Blank text still gives 0 and "12" still gives 12, and after a failure the stored value is unchanged because the assignment never completes.

Tests should pin the boundary first: 00:00:01 on 1 January 1970 is refused and 00:00:02 rolls up. They should also check that a refused list keeps its order, that a null entry is reported with its position, and that seven undated readings yield five descriptions followed by "and 2 more". For the import type, one test per exception type should confirm the type, the value in the message and the inner exception. The one visible change for callers is that a bad list now raises ArgumentException where it raised NullReferenceException, so any caller that catches the latter by name, which is unlikely, still has to be checked.

@@ -5,7 +5,8 @@
  * comparison. Update merges the non-blank values of a second event into this one. RollupVitals
  * builds on Update: it sorts a list and folds each reading that falls within one minute of a
  * group's first reading into that first event. It also flags the first group, and then every fifth
- * group after the latest selected one.
+ * group after the latest selected one. A list with a null entry or a reading without a usable time
+ * is refused before it is touched, with a message that names the readings at fault.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -61,6 +62,16 @@
         /// </summary>
         private bool _selected;
         private string _eventID;
+        /// <summary>
+        /// RollupVitals can only group readings later than this. A dt that was never set falls
+        /// before it.
+        /// </summary>
+        private static readonly DateTime _noUsableTime = new DateTime(1970, 1, 1, 0, 0, 1);
+        /// <summary>
+        /// Number of readings described one by one in a roll-up error before the rest are counted.
+        /// </summary>
+        private const int _maxListedReadings = 5;
+
         public EKGEvent()
         {
             _selected = false;
@@ -177,14 +188,20 @@
         /// rolled-up list, while the original list object stays sorted and still holds every input
         /// event.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list holds a null entry or a reading without a usable time. The list and its events
+        /// are left as they were.
+        /// </exception>
         public static System.Collections.Generic.List<EKGEvent> RollupVitals(ref System.Collections.Generic.List<EKGEvent> vitalList)
         {
+            // Checked before sorting, so that the reported positions match the caller's list.
+            CheckRollupTimes(vitalList);
             // Sort
             vitalList.Sort();
             System.Collections.Generic.List<EKGEvent> returnVitals = new System.Collections.Generic.List<EKGEvent>();
-            // Starting marker: the first sorted event opens a group when its time is later than
-            // this value.
-            DateTime lastDT = new DateTime(1970, 1, 1, 0, 0, 1);
+            // Starting marker: every checked reading is later than this value, so the first sorted
+            // event always opens a group.
+            DateTime lastDT = _noUsableTime;
             EKGEvent lastEvent = null;
             // Starting at 4 makes the first group count up to 5, so it is selected.
             int selCounter = 4;
@@ -212,6 +229,8 @@
                 }
                 else
                 {
+                    // Never null here: CheckRollupTimes ensures that the first reading opened a
+                    // group.
                     lastEvent.Update(dataPoint);
                     // A merged reading that arrived already selected makes this group the latest
                     // selection, so the next selection comes five groups later.
@@ -225,6 +244,39 @@
             return returnVitals;
         }
 
+        /// <summary>
+        /// Throws when any entry is null or has no usable time. All such entries are counted, and
+        /// the first few are described with their position in the list, starting at 1.
+        /// </summary>
+        private static void CheckRollupTimes(System.Collections.Generic.List<EKGEvent> vitalList)
+        {
+            int badCount = 0;
+            System.Collections.Generic.List<string> details = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < vitalList.Count; i++)
+            {
+                EKGEvent reading = vitalList[i];
+                if (reading != null && reading.dt.CompareTo(_noUsableTime) > 0)
+                    continue;
+                badCount += 1;
+                if (badCount <= _maxListedReadings)
+                    details.Add(string.Format("#{0} ({1})", i + 1, (reading == null) ? "null entry" : reading.DescribeForError()));
+            }
+            if (badCount == 0)
+                return;
+            if (badCount > _maxListedReadings)
+                details.Add(string.Format("and {0} more", badCount - _maxListedReadings));
+            throw new ArgumentException(string.Format("Cannot roll up vitals, no usable time on {0} of {1} readings: {2}.", badCount, vitalList.Count, string.Join(", ", details)), "vitalList");
+        }
+
+        /// <summary>
+        /// Identifies this event in an error message by ID and time only, without measurements.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string timeText = (_dt == DateTime.MinValue) ? "not set" : _dt.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            return string.Format("event ID {0}, time {1}", _eventID ?? "none", timeText);
+        }
+
         #region "Set / Encode"
         public void setEventID(string eid)
         {
@@ -298,9 +350,20 @@
 
         public void setEKGImport(string importType)
         {
-            // Blank text is converted from null to 0, while text that is not a number makes
-            // Conversions.ToInteger throw.
-            _isEKGImport = Conversions.ToInteger(Interaction.IIf(string.IsNullOrWhiteSpace(importType), null, importType));
+            // Blank text is converted from null to 0. Text that Conversions.ToInteger rejects is
+            // reported with the same exception type, naming the value and this event.
+            try
+            {
+                _isEKGImport = Conversions.ToInteger(Interaction.IIf(string.IsNullOrWhiteSpace(importType), null, importType));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Import type \"{0}\" is not a number ({1}).", importType, DescribeForError()), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Import type \"{0}\" is out of range ({1}).", importType, DescribeForError()), ex);
+            }
         }
 
         public void setHR(string hr)
